The WCF test for ThreadSessionSource checks the ids and flags of the pooled entry but never that it holds the session the call put in. The entry's connection state is only looked at after the service has closed the session, and no source ever serves more than one channel. A source that mixed up sessions between callers would pass. The tests should show that a call gets its own session back, disconnected while still open, that Get hands out the session pooled first, and that two channels open at once against one source stay apart. All present checks stay, and the probe service may offer an extra call.

The probe's Run opens a session, sets it on a new ThreadSessionSource and stores what Get returns for the current session id in the static Pooled. The test then compares strSessionId, strSessionSourceItemName and bSessionState, and checks that Pooled.Session is not connected. Nothing compares Pooled.Session with the session that was set. The entry's labels are therefore pinned, while its content, which is what a caller of the source actually wants, is not.

The connection check has a timing weakness as well. Run calls session.Close() before it returns, and the test reads Pooled.Session.IsConnected only after that. By then a false value can come from the close just as well as from the pooling, so the assertion probably says little about what Set did. SecondLeftFree does this properly: it is computed inside Run, before second.Close(). The pooled entry deserves the same treatment, with its state recorded while the session is still open.

The second half of Run has a similar hole. It sets an unnamed Db.Open() result and then second on another source, asks Get for a session, and records whether the result is connected and second is not. That suggests the earlier session came back, but no reference to it is kept, so nothing confirms it. Giving that session a local name makes a direct identity comparison possible without changing the order in which the two sessions are opened or set.

The larger gap is that every call builds its own source. Each source in Run sees one WCF session only, so a lookup that ignored its argument would still find the right entry. Suppose Get with an id simply returned the first entry it holds. Under the present lines a channel with id A stores one entry labelled A, the test compares A with A, and everything passes. The id argument is effectively untested.

With one source shared by two channels that fault becomes visible. Channel A pools its session and reads back the entry labelled A. Channel B then pools its own and asks for B. A source returning its first entry would give back A, and comparing B with A fails. A correct source gives B, and the entry also holds the session that B's call opened. That is the case I want pinned down, since keeping callers apart is the point of looking up by session id.

I add a second operation, RunShared, rather than a parameter on Run. Run closes its sessions before returning and goes on to the two-session scenario, neither of which suits the shared case: the first channel's session has to stay open and pooled while the second channel calls. A flag would leave Run with two unrelated paths. A separate operation leaves Run's signature and return value as they are and only extends the contract.

Both operations need the same short sequence: open, set, get by id, record. I put it in a private method, PoolIn, that takes the source and returns the session, so Run still has its local to close. It stores the opened session in a static Given beside Pooled, following the way the probe already reports results. The test can then use Assert.Same, which compares references and is stricter than comparing any property of the sessions.

Because the results are static, the second call overwrites what the first one left. The new test therefore copies Pooled and Given into locals after each call, before making the next. The calls are made one after the other and not in parallel, so no locking is needed. What matters is that both channels are open at the same time and that the first session is still in the shared source when the second arrives, and sequential calls give exactly that.

There is one thing I deliberately do not ask. The second call could also look up the first channel's id, but that would require entries to be reachable from whichever thread serves the later call. Whether ThreadSessionSource promises that still has to be checked, and its name makes me cautious. Each call in the new test looks up only its own id within the call that pooled it, so the test does not depend on that answer.

The entry from the first channel is examined only after the second channel has pooled its session. If a later Set replaced the session inside an existing entry, comparing Given with Pooled straight after each call would miss it. Holding pooledOne and checking it against givenOne at the end covers that case too, provided the entry is a reference. I also assert that the two ids differ, because otherwise the per-id comparisons would prove nothing about separation.

Cleanup needs some care. RunShared leaves its session open, so the test disposes both given sessions with using blocks, whose cleanup also runs when an assertion fails. The channels are closed before the assertions so that a failed one does not leave host.Close() waiting on open channels. The shared source may still hold the closed sessions afterwards, but Run never touches it, and this test is the only one that does, so later cases are unaffected.

Both tests need a running host on a free port. Rather than repeat the listener trick and the endpoint setup, I move them into OpenProbeHost, which takes the binding and gives the address back through an out parameter. The existing test keeps its own binding and its try and finally. The steps are the same and in the same order: find a port, release it, create the host, add the endpoint and open it.

The existing test keeps every assertion, including the late connection check, and gains three: that Pooled.Session is the given session, that it was disconnected before the close, and that Get handed out the session set first. If ThreadSessionSource lives up to what the present checks imply, these should hold. The one to watch on a first run is the early connection check, since it assumes that Get with an id leaves the session disconnected, which the late check probably never established.

@@ -26,6 +26,12 @@
     {
         [OperationContract]
         string Run();
+
+        /// <summary>
+        /// Pools a session in the one source that all channels share, and leaves it open.
+        /// </summary>
+        [OperationContract]
+        string RunShared();
     }
 
     /// <summary>
@@ -35,27 +41,30 @@
     public class PoolProbe : IPoolProbe
     {
         /// <summary>
-        /// These are results from the service side, read by the test after Run returns. They are
-        /// static because the host, not the test, creates the PoolProbe instance.
+        /// These are results from the service side, read by the test after its call returns. They are
+        /// static because the host, not the test, creates the PoolProbe instance. Given is the
+        /// session that the call put in the source before it read Pooled.
         /// </summary>
         public static SessionPool Pooled;
+        public static ISession Given;
+        public static bool PooledDisconnected;
+        public static bool FirstHandedOut;
         public static bool ReconnectedByGet;
         public static bool SecondLeftFree;
 
         public string Run()
         {
-            ThreadSessionSource source = new ThreadSessionSource();
-            ISession session = Db.Open();
-            source.Set(session);
-            Pooled = source.Get(OperationContext.Current.SessionId);
+            ISession session = PoolIn(new ThreadSessionSource());
 
             // A fresh source is given two sessions in turn and then asked with Get. The test
-            // expects the session Get returns to be connected while second stays disconnected.
+            // expects Get to return first, connected, while second stays disconnected.
             ThreadSessionSource other = new ThreadSessionSource();
             ISession second = Db.Open();
-            other.Set(Db.Open());
+            ISession first = Db.Open();
+            other.Set(first);
             other.Set(second);
             ISession reconnected = other.Get();
+            FirstHandedOut = ReferenceEquals(first, reconnected);
             ReconnectedByGet = reconnected.IsConnected;
             SecondLeftFree = !second.IsConnected;
             reconnected.Close();
@@ -63,6 +72,24 @@
             session.Close();
             return OperationContext.Current.SessionId;
         }
+
+        private static readonly ThreadSessionSource Shared = new ThreadSessionSource();
+
+        public string RunShared()
+        {
+            PoolIn(Shared);
+            return OperationContext.Current.SessionId;
+        }
+
+        private static ISession PoolIn(ThreadSessionSource source)
+        {
+            Given = Db.Open();
+            source.Set(Given);
+            Pooled = source.Get(OperationContext.Current.SessionId);
+            // Read here, before anyone closes the session, so that it shows what pooling did.
+            PooledDisconnected = !Pooled.Session.IsConnected;
+            return Given;
+        }
     }
 
     public class SessionSourceTests
@@ -71,15 +98,8 @@
         public void ThreadSessionSource_pools_the_session_of_a_WCF_call()
         {
             NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
-            // Port 0 lets the OS pick a free port, and the listener is stopped at once so the
-            // service host can bind that port.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            string address = "net.tcp://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/probe";
-            free.Stop();
-            ServiceHost host = new ServiceHost(typeof(PoolProbe));
-            host.AddServiceEndpoint(typeof(IPoolProbe), binding, address);
-            host.Open();
+            string address;
+            ServiceHost host = OpenProbeHost(binding, out address);
             try
             {
                 IPoolProbe probe = new ChannelFactory<IPoolProbe>(binding, new EndpointAddress(address)).CreateChannel();
@@ -92,6 +112,9 @@
                 Assert.Equal(Config.SessionSourceItemName, PoolProbe.Pooled.strSessionSourceItemName);
                 Assert.True(PoolProbe.Pooled.bSessionState);
                 Assert.False(PoolProbe.Pooled.Session.IsConnected);
+                Assert.Same(PoolProbe.Given, PoolProbe.Pooled.Session);
+                Assert.True(PoolProbe.PooledDisconnected);
+                Assert.True(PoolProbe.FirstHandedOut);
                 Assert.True(PoolProbe.ReconnectedByGet);
                 Assert.True(PoolProbe.SecondLeftFree);
             }
@@ -99,6 +122,56 @@
             {
                 host.Close();
             }
+        }
+
+        [Fact]
+        public void ThreadSessionSource_keeps_two_WCF_sessions_apart()
+        {
+            NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
+            string address;
+            ServiceHost host = OpenProbeHost(binding, out address);
+            try
+            {
+                ChannelFactory<IPoolProbe> factory = new ChannelFactory<IPoolProbe>(binding, new EndpointAddress(address));
+                IPoolProbe one = factory.CreateChannel();
+                IPoolProbe two = factory.CreateChannel();
+                // The second call overwrites the static results, so those of the first are copied.
+                string idOne = one.RunShared();
+                SessionPool pooledOne = PoolProbe.Pooled;
+                ISession givenOne = PoolProbe.Given;
+                string idTwo = two.RunShared();
+                SessionPool pooledTwo = PoolProbe.Pooled;
+                ISession givenTwo = PoolProbe.Given;
+                using (givenOne)
+                using (givenTwo)
+                {
+                    ((IClientChannel)one).Close();
+                    ((IClientChannel)two).Close();
+                    Assert.NotEqual(idOne, idTwo);
+                    Assert.Equal(idOne, pooledOne.strSessionId);
+                    Assert.Equal(idTwo, pooledTwo.strSessionId);
+                    Assert.Same(givenOne, pooledOne.Session);
+                    Assert.Same(givenTwo, pooledTwo.Session);
+                }
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        private static ServiceHost OpenProbeHost(NetTcpBinding binding, out string address)
+        {
+            // Port 0 lets the OS pick a free port, and the listener is stopped at once so the
+            // service host can bind that port.
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            address = "net.tcp://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/probe";
+            free.Stop();
+            ServiceHost host = new ServiceHost(typeof(PoolProbe));
+            host.AddServiceEndpoint(typeof(IPoolProbe), binding, address);
+            host.Open();
+            return host;
         }
 
         [Fact]
